The Hyper-V guests that are switched off come from a list read only once, when the metrics reader is created. A guest created later stays missing until the program restarts, unless it is started. A guest deleted meanwhile keeps showing at 0 bytes. The installed guests should be re-read now and then while the program runs, so the list stays current without restarting.

The reader keeps the installed guests' names in `_installedGuests`, a readonly field filled by `InstalledGuests()` when it is initialised. `ReadGuests` lists the running partitions from the PDH counter first. It then adds each installed name that has no running partition, at 0 bytes. Running guests therefore track reality on every Read. The switched-off ones only reflect whatever WMI said at construction. The reader is probably kept alive for the whole session by the metrics sampler, so that snapshot can go stale for hours. A temporary WMI failure at start also leaves the list empty for good.

Querying WMI on every Read would be the simplest fix, but a WMI query is much heavier than a PDH collection. The sampler calls Read repeatedly, so that cost would add up. Watching for WMI creation and deletion events would catch changes instantly. It would also add threading and a subscription to dispose, which is far more than this needs. A switched-off guest is idle, so a delay of half a minute is harmless. I keep the names and the time they were read, using `Environment.TickCount64`, which Read already uses for uptime. At the start of `ReadGuests`, when at least `InstalledGuestsRefreshMs` (30 000 ms) have passed, I query again. I take the new timestamp after the query returns, so a slow WMI call does not shorten the next interval. The field loses `readonly` and stays private. `VirtualPcs` keeps its type and its keys, so nothing outside changes shape.

Edge cases are few. The running guests are collected before the refreshed names are used, so the de-duplication against `running` behaves exactly as before. `InstalledGuests()` still returns an empty list on failure. A failing refresh therefore hides switched-off guests until the next successful one, half a minute later, rather than forever as today. Read appears to be called from one sampling loop at a time, so the plain field update needs no locking. The header comment says the guests are read once, and that is no longer true, so it changes. The field's and `ReadGuests`' doc comments also say how the list is kept.

Example: the program starts with guests "Web" running and "Old" switched off. Five minutes later "Old" is deleted and a new guest "Dev" is created but not started. Today every Read still lists virtualpc#Old#0 at 0 bytes and never lists "Dev". With the change, the first Read at least 30 seconds after the previous refresh drops "Old" and lists virtualpc#Dev#0 at 0 bytes. "Web" keeps appearing as virtualpc#Web#0 with its page count times 4096 bytes, as now.

A test should pin down three things. Reads within the interval reuse the stored names. A read after the interval picks up a changed set. The keys and order, running first then installed, stay as they are. Faking the clock or the WMI source would probably need a seam that this class does not have yet, so an integration check on a Hyper-V host may have to do.

@@ -5,7 +5,8 @@
  * compression store and running Hyper-V guests. The GPU's total dedicated memory comes from DXGI
  * once; without a hardware adapter there is no GPU. Its temperature comes from the kernel's
  * display driver interface (D3DKMT), where the driver reports one. The installed Hyper-V guests
- * are read once through WMI, so a guest that is switched off is listed too. Each Read also leaves
+ * are read through WMI at start and again every half minute at a Read, so a guest that is switched
+ * off is listed too and one created or removed later shows up. Each Read also leaves
  * the GPU use per pid and the guests for the metrics sampler. Rate counters need two collections,
  * so the constructor collects once; memory is exact on the first Read.
  */
@@ -39,8 +40,12 @@
     private readonly long? _gpuDedicatedTotal;
     /// <summary>The D3DKMT handle of the hardware adapter; null when it could not be opened.</summary>
     private readonly uint? _gpuAdapter;
-    /// <summary>The names of the installed Hyper-V guests, running or not.</summary>
-    private readonly List<string> _installedGuests = InstalledGuests();
+    /// <summary>How long the installed guests' names are kept before WMI is asked again, in milliseconds.</summary>
+    private const long InstalledGuestsRefreshMs = 30_000;
+    /// <summary>The names of the installed Hyper-V guests, running or not, as of <see cref="_installedGuestsReadAt"/>.</summary>
+    private List<string> _installedGuests = InstalledGuests();
+    /// <summary>Environment.TickCount64 when <see cref="_installedGuests"/> was last read.</summary>
+    private long _installedGuestsReadAt = Environment.TickCount64;
 
     /// <summary>Opens the counters and takes the first collection.</summary>
     public SystemMetricsReader()
@@ -154,10 +159,17 @@
 
     /// <summary>
     /// Running guests by name, then each installed guest with no running partition of its name at
-    /// 0 bytes; keyed virtualpc#name#n (n counts repeated names).
+    /// 0 bytes; keyed virtualpc#name#n (n counts repeated names). The installed names are read
+    /// again once InstalledGuestsRefreshMs has passed since the last time.
     /// </summary>
     private List<VirtualPcUsage> ReadGuests()
     {
+        if (Environment.TickCount64 - _installedGuestsReadAt >= InstalledGuestsRefreshMs)
+        {
+            _installedGuests = InstalledGuests();
+            // Taken after the query, so a slow WMI call does not shorten the next interval.
+            _installedGuestsReadAt = Environment.TickCount64;
+        }
         var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var guests = new List<VirtualPcUsage>();
         void Add(string name, long bytes)
